The elapsed time of an action is blank for as long as its clock runs, so someone waiting on a slow connect cannot tell a long wait from a hang. Pending actions should show a running count that keeps itself current without callers asking, looks different from a final time, and costs nothing when nobody is listening.

Once an action is no longer pending it must not keep counting: show the final time, or blank as today if its clock still runs. Times of a minute or more, final ones included, should read in hours, minutes and whole seconds. Shorter final times keep today's text.

The present `ElapsedTime` getter starts from an empty string and only fills it in when the stopwatch exists and is not running. That makes it a final-time field rather than a progress field. For an action that takes a second or two this hardly matters, but for one that takes a minute the row gives no sign of life during exactly the period when a user wants one.

There is a second half to the problem. The value is computed on each read, and the only thing that tells a binding to read it again is `UpdateElapsedTime`, which some caller has to invoke. The `Status` setter announces `Status` and nothing else. So simply returning a value while the stopwatch runs is not enough: it would be read once when the row appears and then sit frozen at something like zero seconds, which is worse than blank.

Something therefore has to tick. I could leave that to the window, with one timer looping over all the rows, but then every owner of these objects has to know which of them are still counting. The object already holds the stopwatch and the status, so it can decide for itself. A `DispatcherTimer` is the natural choice, because it raises its tick on the thread that created it and the class comment already restricts property changes to the UI thread.

The obvious risk of a timer per object is lifetime. The dispatcher keeps an enabled timer alive, and the timer keeps its handler's target alive, so a row dropped from the list while its stopwatch runs could tick forever. I prefer to tie the timer to the listeners: `PropertyChanged` gets explicit accessors, and both adding and removing a handler re-evaluate whether a tick is needed. With no listener there is no timer, and merely creating an object never starts one.

Explicit accessors mean the public event can no longer be raised by its own name inside the class, so `NotifyPropertyChanged` has to raise the storage behind it. I keep that storage as a private field-like event instead of a bare delegate, so subscribing and unsubscribing stay as safe as they are now. Subscribers see the same event with the same sender and arguments.

The next question is when an action counts as running. Using the stopwatch alone is tempting but wrong. Callers set `Status` to `Failed`, `Exception` or `Warning` from several places, and I cannot assume each of them also stops the stopwatch. A failed row that goes on counting would be a plain lie. So the count applies only when the stopwatch is running and the status is `Pending`; both the displayed text and the timer use that one condition.

That leaves a row whose status has moved on while its stopwatch still runs. Today it reads as blank, and it stays blank. I considered stopping the stopwatch in the `Status` setter, but the connect code calls `StopWatch.Stop()` itself, and a setter that quietly froze the measurement earlier would change the recorded duration. It is not this setter's business. Such a row gets its final time once the stopwatch is stopped and `UpdateElapsedTime` is called, exactly the arrangement there is now.

The `Status` setter does need to refresh the elapsed time, though. Otherwise the last running text could stay on screen after the action has failed, since the timer would only notice on its next tick. Calling `UpdateElapsedTime` there both re-evaluates the timer and raises `ElapsedTime` at once, after `Status` is announced. If a status goes back to `Pending` with the stopwatch running, the same call starts the count again. The opposite order works too: if a caller stops the stopwatch while the status is still `Pending`, the next tick raises the change, the getter returns the final time and the timer goes away.

For the text, a running value needs to be distinguishable from a finished one, so it ends in three dots. It also uses whole seconds, because hundredths that change once a second are noise. From a minute upward I split into minutes and seconds, and from an hour into hours as well, since "3725.00 secs" is arithmetic homework. I apply the split to finished times too; otherwise a row would jump from minutes back to a raw count of seconds at the moment it completes.

Some values make this concrete. With 1234 ms on a stopped stopwatch, the present getter gives "1.23 secs" and the new one gives the same. With 125400 ms on a pending, running action, the present getter gives an empty string and the new one gives "2 min 05 secs...". When that action is stopped at the same reading, the present text is "125.40 secs" and the new text is "2 min 05 secs". At 3725000 ms stopped, "3725.00 secs" becomes "1 hr 02 min 05 secs".

The boundaries deserve care. I divide the milliseconds with integer arithmetic, so 59996 ms is still below a minute and a finished action shows "60.00 secs", which is what the F2 rounding already produces today. At 60000 ms it becomes "1 min 00 secs". Above that, fractions are cut off rather than rounded, so 119999 ms reads "1 min 59 secs" and the seconds part can never show 60. Hours are not wrapped into days. A stopwatch that was never started still gives "0.00 secs", and a null one still gives an empty string.

A one-second interval is enough for whole seconds. Dispatcher ticks drift slightly, so a displayed number may occasionally be skipped; since each read takes the real stopwatch value, no error accumulates. A faster tick would hide that at the price of more notifications for every pending row, and I do not think it is worth it.

One constraint becomes stricter than before. The timer belongs to the dispatcher of whichever thread first makes it necessary, so attaching a handler from a background thread would give a timer that probably never fires. Bindings attach on the UI thread, so ordinary use is fine, but I extend the class comment to say that listeners belong there as well. It is still worth checking that nothing subscribes from a worker.

Tests should pin the text first: a stopped stopwatch under a minute keeps its two decimals, a pending running one ends in the dots, and a `Failed` one with a running stopwatch is empty. Then the notifications: setting `Status` raises `Status` followed by `ElapsedTime`. With a pumped dispatcher, a subscribed pending action should raise `ElapsedTime` repeatedly, and should fall silent after the stopwatch stops, after the status leaves `Pending`, and after the handler is removed and attached to a finished action. The exact durations are awkward to reach with a real stopwatch, so the minute and hour cases are best driven through the private formatting helper by reflection.

@@ -3,12 +3,15 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace Alvivia.ConnectionManager
 {
 	/// <summary>
 	/// The internal representation of an action's status.
 	/// All of the properties on this object should only
-	/// be modified on the UI thread
+	/// be modified on the UI thread. PropertyChanged handlers
+	/// must be attached there too, because the timer that
+	/// refreshes ElapsedTime runs on the attaching thread.
 	/// </summary>
 #region ActionStatus object
 	public class ActionStatus : INotifyPropertyChanged, IComparable<ActionStatus>
@@ -25,7 +28,26 @@
 			Warning,     // succeeded but with warnings
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		event PropertyChangedEventHandler _propertyChanged;
+		/// <summary>
+		/// The elapsed timer follows the listeners: it runs only while there is at least one, so
+		/// an action that nobody displays is not kept alive by its timer.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				_propertyChanged += value;
+				UpdateElapsedTimer();
+			}
+			remove
+			{
+				_propertyChanged -= value;
+				UpdateElapsedTimer();
+			}
+		}
+		const int ElapsedTickSecs = 1;
+		DispatcherTimer _elapsedTimer = null;
 		System.Exception _ex = null;
 		int    _id;
 		public DateTime _startTime;
@@ -67,28 +89,57 @@
 
 		/// <summary>
 		/// ElapsedTime is computed on each read, so bindings only refresh when this raises the
-		/// change.
+		/// change. While a pending action is being timed, the timer calls this on every tick.
 		/// </summary>
 		public void UpdateElapsedTime()
 		{
+			UpdateElapsedTimer();
 			NotifyPropertyChanged("ElapsedTime");
 		}
 		/// <summary>
-		/// Stays empty while the stopwatch is still running and fills in once it is stopped, e.g.
-		/// 1234 ms shows "1.23 secs".
+		/// Shows a running count such as "12 secs..." while the action is pending, and the final
+		/// time once the stopwatch is stopped, e.g. 1234 ms shows "1.23 secs". Empty if the action
+		/// is no longer pending but its stopwatch still runs.
 		/// </summary>
 		public string ElapsedTime
 		{
 			get
 			{
 				string eTime = string.Empty;
-				if (null != _stopWatch && !_stopWatch.IsRunning)
-				{
-					double elapseSecs = (_stopWatch.ElapsedMilliseconds)/1000.0;
-					eTime = string.Format ("{0} secs", elapseSecs.ToString ("F2"));
-				}
+				if (IsCounting)
+					eTime = FormatElapsed (_stopWatch.ElapsedMilliseconds, true);
+				else if (null != _stopWatch && !_stopWatch.IsRunning)
+					eTime = FormatElapsed (_stopWatch.ElapsedMilliseconds, false);
 				return eTime;
 			}
+		}
+		bool IsCounting
+		{
+			get
+			{
+				return (null != _stopWatch) && _stopWatch.IsRunning &&
+				       (ActionStatusEnum.Pending == _status);
+			}
+		}
+		/// <summary>
+		/// Only final times below a minute have decimals; all others are cut to whole seconds.
+		/// </summary>
+		static string FormatElapsed (long milliseconds, bool running)
+		{
+			long totalSecs = milliseconds/1000;
+			long hours = totalSecs/3600;
+			long minutes = (totalSecs/60)%60;
+			long secs = totalSecs%60;
+			string text;
+			if (hours > 0)
+				text = string.Format ("{0} hr {1:00} min {2:00} secs", hours, minutes, secs);
+			else if (minutes > 0)
+				text = string.Format ("{0} min {1:00} secs", minutes, secs);
+			else if (running)
+				text = string.Format ("{0} secs", secs);
+			else
+				text = string.Format ("{0} secs", (milliseconds/1000.0).ToString ("F2"));
+			return running ? text + "..." : text;
 		}
 		public string Action
 		{
@@ -102,6 +153,8 @@
 			{
 				_status = value;
 				NotifyPropertyChanged("Status");
+				// Only pending actions count, so the elapsed text depends on the status.
+				UpdateElapsedTime();
 			}
 		}
 		public UInt32 ErrCode
@@ -165,8 +218,37 @@
 
 		void NotifyPropertyChanged (string property)
 		{
-			if (null != PropertyChanged)
-				PropertyChanged(this, new PropertyChangedEventArgs(property));
+			if (null != _propertyChanged)
+				_propertyChanged(this, new PropertyChangedEventArgs(property));
+		}
+
+		/// <summary>
+		/// Starts or stops the timer so that it runs only while a pending action is being timed
+		/// and somebody listens.
+		/// </summary>
+		void UpdateElapsedTimer ()
+		{
+			bool needed = (null != _propertyChanged) && IsCounting;
+			if (needed && null == _elapsedTimer)
+			{
+				_elapsedTimer = new DispatcherTimer();
+				_elapsedTimer.Interval = TimeSpan.FromSeconds (ElapsedTickSecs);
+				_elapsedTimer.Tick += ElapsedTimer_Tick;
+				_elapsedTimer.Start();
+			}
+			else if (!needed && null != _elapsedTimer)
+			{
+				_elapsedTimer.Stop();
+				_elapsedTimer.Tick -= ElapsedTimer_Tick;
+				_elapsedTimer = null;
+			}
+		}
+
+		void ElapsedTimer_Tick (object sender, EventArgs e)
+		{
+			// The stopwatch may have been stopped since the last tick; this then shows the
+			// final time and ends the timer.
+			UpdateElapsedTime();
 		}
 
 		/// <summary>
